Applying copied definition queries to a feature layer or standalone table always wipes the queries that the target already has. Anyone who only wants to bring a few extra queries over loses the target's own ones, along with its active query. Callers should be able to choose to keep the target's queries and combine them with the copied ones. When names clash, they should be able to say whether the copied query or the target's own query wins, and the active query should follow the same preference. Unless a caller asks for this, applying must replace everything exactly as today.

`IsSupported` is the method that writes to the layer, despite its name. For a `FeatureLayer` it builds `DefinitionQuery` objects from `m_queries`, calls `RemoveAllDefinitionQueries`, sets the new array if it is not empty, and then activates `m_activeFilterName` if one of the new queries has that name. The `StandaloneTable` branch does the same with `st`. Neither branch ever looks at what the target already holds, so whatever was there is gone.

That is a sensible default for copying a property as a whole, but definition queries are a named collection, not a single value. A target with a carefully written query of its own loses it as soon as a set from another layer is applied, even when the names have nothing in common. The active query goes too, because the only name the method considers is the one from the working set.

A concrete case helps. Say a layer has "Open" with `STATUS = 1` and "Recent" with `YEAR > 2015`, and "Open" is active. The working set holds "Recent" with `YEAR > 2020` and "Large" with `AREA > 100`, and its active name is "Large". Today the layer ends up with the working "Recent" and "Large", "Large" is active, and "Open" no longer exists.

Combining the two sets raises one real question: which "Recent" should survive? Both answers are reasonable. Someone spreading a corrected query wants the copied one to win, while someone topping up a layer wants the layer's own one left alone. A single boolean for keeping existing queries would hide that decision, so I prefer an enum, `DefinitionQueryApplyMode`, with `Replace`, `MergeOverwrite` and `MergeKeepExisting`.

The mode becomes a settable property, `QueryApplyMode`, on the filter, and it starts as `Replace`. The clipboard and paste code refer to this class through `typeof(DefinitionQueryFilter)`, so instances are probably created from the type, and the parameterless constructor has to stay as it is. I also decide against passing the mode through the dictionary that `ApplyValues` loads. That dictionary describes the copied queries, whereas the mode describes how a caller wants them applied.

With `MergeOverwrite`, the example layer ends up with "Open", then "Recent" with `YEAR > 2020`, then "Large", and "Large" is active. With `MergeKeepExisting` it ends up with "Open", "Recent" with `YEAR > 2015` and "Large", and "Open" stays active. With `Replace` the result is the same as today: the working "Recent" and "Large", with "Large" active.

The layer's queries keep their order in both merge modes. A clashing copied query takes the position of the one it replaces, and new names go to the end. The layer's surviving queries are passed back as the `DefinitionQuery` objects that `GetDefinitionQueries` returns, instead of being rebuilt from name and where clause as the working set is. That way, anything else such an object carries is not dropped by my code.

The active query needs its own rule for each mode. In `MergeKeepExisting` the layer's own active name is used, even when the layer has none, because that mode is meant to add queries without changing what the layer shows. In `MergeOverwrite` the copied active name wins when a query with that name is in the result. Otherwise the layer's own active name is used, so applying a set without an active query does not switch off the filter that the layer was using. In `Replace` there is no fallback, which matches the present condition.

Timing matters here. The layer's queries and its active name have to be read before `RemoveAllDefinitionQueries` runs, since afterwards there is nothing left to merge with. Both branches therefore build the array and settle the active name first, and only then clear the layer. In `Replace` mode this means two extra reads from the layer whose results are not used. I accept that so that both branches keep one straight sequence of calls.

An empty or null working list deserves attention, because today it clears the layer: the array is empty, so nothing is set after the removal. `Replace` has to keep doing that. In both merge modes the same input now gives back the layer's own queries and its own active name, which is what merging with nothing should mean.

I move the array building and the active-name choice into two private helpers, `BuildDefinitionQueries` and `ResolveActiveFilterName`, and both branches call them. Repeating the merge loop in each branch would invite the two to drift apart. The table branch currently uses `HasOriginalQueryWithActiveFilterName`, whose body is identical to `HasQueryWithActiveFilterName`. Once the helper makes the check, the second predicate has no purpose, so it goes.

Names are compared exactly and case-sensitively in the merge, in line with the existing active-name predicate. "Recent" and "recent" therefore count as two queries and both end up in the array. Whether ArcGIS Pro accepts two names that differ only in case still has to be checked, but a looser comparison here would disagree with how the active name is matched a few lines away.

`ClearState` should leave `QueryApplyMode` alone. The mode is a choice made by the caller, not something read from a layer, and resetting it together with the working fields could silently turn a requested merge back into a full replacement. I say so in the comment on `ClearState`. The file header and the summary on `IsSupported` both claim that all queries are replaced, so they have to describe the mode as well. Undo needs no new handling, because the header describes the snapshot as the layer's complete queries and active name, which is enough to get back from a merge too.

Tests should run every mode against both a feature layer and a standalone table. The example above pins order, clash handling and the active name in one go. Further cases should cover an empty working set in each mode, a copied set without an active name under `MergeOverwrite`, and a layer without an active query under `MergeKeepExisting`, where nothing copied may become active. A final case should leave `QueryApplyMode` untouched and confirm that the target's old queries are gone, because existing callers depend on that.

@@ -3,8 +3,9 @@
  * standalone tables, through the overrides of MapPropertyBase. Detach captures the layer's current
  * queries and active name as a snapshot that RestorePreviousState later reapplies. ReadValues
  * copies the live queries into the working fields and a dictionary, and ApplyValues loads edited
- * values back from such a dictionary. IsSupported then replaces the layer's queries with the
- * working set. ClearState resets both the working fields and the snapshot fields.
+ * values back from such a dictionary. IsSupported then writes the working set to the layer;
+ * QueryApplyMode decides whether it replaces the layer's queries (the default) or is merged with
+ * them. ClearState resets both the working fields and the snapshot fields.
  */
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Desktop.Core;
@@ -20,6 +21,30 @@
 
 namespace SoldeVik.TelroDor.Internal
 {
+    /// <summary>
+    /// Tells DefinitionQueryFilter what to do with the queries a layer already has when the
+    /// working set is applied to it.
+    /// </summary>
+    internal enum DefinitionQueryApplyMode
+    {
+        /// <summary>
+        /// The layer's queries are dropped and only the working set remains.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The layer's queries are kept. On a name clash the working query takes the place of the
+        /// layer's query, and the working active name wins over the layer's.
+        /// </summary>
+        MergeOverwrite,
+
+        /// <summary>
+        /// The layer's queries are kept. On a name clash the layer's query stays, and the layer's
+        /// active query does not change.
+        /// </summary>
+        MergeKeepExisting
+    }
+
     internal sealed class DefinitionQueryFilter : MapPropertyBase
     {
         /// <summary>
@@ -54,6 +79,12 @@
         {
         }
 
+        /// <summary>
+        /// How IsSupported combines the working set with the queries already on the layer. It is a
+        /// setting of the caller and is not read from or stored with the copied values.
+        /// </summary>
+        public DefinitionQueryApplyMode QueryApplyMode { get; set; } = DefinitionQueryApplyMode.Replace;
+
         public override string Caption => Properties.Resources.QueryProperties;
 
         public override bool CanSelect(MapMember layer) => layer is FeatureLayer || layer is StandaloneTable;
@@ -64,35 +95,31 @@
 
         /// <summary>
         /// Despite its name, this writes state to the layer: it replaces all of its queries with
-        /// the working set and returns false only for members that are neither a FeatureLayer nor a
-        /// StandaloneTable.
+        /// the working set, or merges the two as QueryApplyMode demands. It returns false only for
+        /// members that are neither a FeatureLayer nor a StandaloneTable.
         /// </summary>
         protected override bool IsSupported(MapMember layer)
         {
             if (layer is FeatureLayer fl)
             {
-                // A null working list becomes an empty array, so the next call clears every query
-                // from the layer.
-                var definitionQueries = m_queries?.Select(q => new DefinitionQuery(q.Name, q.WhereClause)).ToArray() ?? new DefinitionQuery[0];
+                // The layer's own queries and active name must be read before they are removed.
+                var definitionQueries = BuildDefinitionQueries(fl.GetDefinitionQueries());
+                var activeFilterName = ResolveActiveFilterName(fl.ActiveDefinitionQuery?.Name, definitionQueries);
                 fl.RemoveAllDefinitionQueries();
                 if (definitionQueries.Length != 0)
                     fl.SetDefinitionQueries(definitionQueries);
-                // The active query is set only if one of the queries just applied carries that
-                // name. With queries "A" and "B" and active name "B", B becomes active; with
-                // active name "C", no query is activated.
-                if (!string.IsNullOrEmpty(m_activeFilterName) && definitionQueries.Any(HasQueryWithActiveFilterName))
-                    fl.SetActiveDefinitionQuery(m_activeFilterName);
-            }
-            else if (layer is StandaloneTable st)
-            {
-                var definitionQueries = m_queries?.Select(q => new DefinitionQuery(q.Name, q.WhereClause)).ToArray() ?? new DefinitionQuery[0];
+                if (!string.IsNullOrEmpty(activeFilterName))
+                    fl.SetActiveDefinitionQuery(activeFilterName);
+            }
+            else if (layer is StandaloneTable st)
+            {
+                var definitionQueries = BuildDefinitionQueries(st.GetDefinitionQueries());
+                var activeFilterName = ResolveActiveFilterName(st.ActiveDefinitionQuery?.Name, definitionQueries);
                 st.RemoveAllDefinitionQueries();
                 if (definitionQueries.Length != 0)
                     st.SetDefinitionQueries(definitionQueries);
-                // This predicate compares against the same working active name as the
-                // feature-layer branch.
-                if (!string.IsNullOrEmpty(m_activeFilterName) && definitionQueries.Any(HasOriginalQueryWithActiveFilterName))
-                    st.SetActiveDefinitionQuery(m_activeFilterName);
+                if (!string.IsNullOrEmpty(activeFilterName))
+                    st.SetActiveDefinitionQuery(activeFilterName);
             }
             else
                 return false;
@@ -198,6 +225,7 @@
 
         /// <summary>
         /// Resets the snapshot as well, so RestorePreviousState needs a new Detach after this call.
+        /// QueryApplyMode is a setting of the caller, not state read from a layer, and is kept.
         /// </summary>
         protected override void ClearState()
         {
@@ -213,6 +241,48 @@
         /// </summary>
         private bool HasQueryWithActiveFilterName(DefinitionQuery query) => query.Name.Equals(m_activeFilterName);
 
-        private bool HasOriginalQueryWithActiveFilterName(DefinitionQuery query) => query.Name.Equals(m_activeFilterName);
+        /// <summary>
+        /// Returns the complete list of queries the layer should have after the working set is
+        /// applied. When merging, the layer's queries keep their order and new names are appended.
+        /// </summary>
+        private DefinitionQuery[] BuildDefinitionQueries(IEnumerable<DefinitionQuery> layerQueries)
+        {
+            // A null working list becomes an empty array. In Replace mode this clears every query
+            // from the layer; when merging, the layer keeps its own queries.
+            var workingQueries = m_queries?.Select(q => new DefinitionQuery(q.Name, q.WhereClause)).ToArray() ?? new DefinitionQuery[0];
+            if (QueryApplyMode == DefinitionQueryApplyMode.Replace)
+                return workingQueries;
+
+            var mergedQueries = layerQueries.ToList();
+            foreach (var query in workingQueries)
+            {
+                // Names are compared exactly, as in HasQueryWithActiveFilterName.
+                var index = mergedQueries.FindIndex(q => string.Equals(q.Name, query.Name));
+                if (index < 0)
+                    mergedQueries.Add(query);
+                else if (QueryApplyMode == DefinitionQueryApplyMode.MergeOverwrite)
+                    mergedQueries[index] = query;
+            }
+
+            return mergedQueries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the query to activate, or null or an empty string if none should be
+        /// activated.
+        /// </summary>
+        private string ResolveActiveFilterName(string layerActiveFilterName, DefinitionQuery[] definitionQueries)
+        {
+            if (QueryApplyMode == DefinitionQueryApplyMode.MergeKeepExisting)
+                return layerActiveFilterName;
+
+            // The working name counts only if one of the queries to apply carries it. With queries
+            // "A" and "B" and active name "B", B becomes active; active name "C" is ignored.
+            if (!string.IsNullOrEmpty(m_activeFilterName) && definitionQueries.Any(HasQueryWithActiveFilterName))
+                return m_activeFilterName;
+
+            // A merge keeps all names of the layer, so its own active query is still available.
+            return QueryApplyMode == DefinitionQueryApplyMode.MergeOverwrite ? layerActiveFilterName : null;
+        }
     }
 }
